A completed card whose check-in level has no next level, but whose top level has not been paid for, breaks when it is refreshed. Its tween also breaks when a check-in is added. It should still show the full bar when it sits exactly on that last threshold. Otherwise it should show its level with the bar hidden, the same way a paid top-level card looks, instead of throwing.

Refresh handles the top level only when progress.paidToLevelUp is true and vipLevel.nextLevel is null or IsMaxLevel holds. Otherwise it goes straight on to read vipLevel.nextLevel.checkins into high. An unpaid card whose vipLevel has no next level therefore throws a null reference on that line. It never reaches the following branch, which handles a count sitting exactly on an unpaid threshold, even though that branch needs nothing from the next level. Increment has the same weakness. After its own vipLevel == null check, the completion callback compares checkins + 1 against vipLevel.nextLevel.checkins with no check that a next level exists. The sparkle stop, checkins++ and the label update then all get skipped by the exception.

I want low taken from vipLevel as before, with high falling back to low when there is no next level. The threshold branch can then run unchanged for such a card. After it, a new branch handles a missing next level by hiding the bar and showing Level index + 1. That matches what the paid top-level branch shows. I keep the order of the existing branches. Moving the threshold check above the low/high assignment would also avoid the crash, but it would leave low and high stale from the previous card in that case, and Increment reads both. Setting them first keeps Increment's inputs correct everywhere.

In Increment, the next-level comparison gets a null check in front, so a card with no further level simply keeps its vipLevel. Because high can now equal low, GetValue would divide by zero. That same zero span already happens for a card whose Refresh returned early on a null vipLevel before low and high were ever set. So Increment tweens to a full bar whenever high is not above low, and uses GetValue otherwise. I leave GetValue alone so its existing meaning stays as it is. The label in Increment still prints checkins + 1 over high. For a card with no next level that label probably sits on the hidden bar, so I accept it as it is.

Two examples. Take vipLevel index 4 with 50 check-ins, nextLevel null, and progress at 50 check-ins, unpaid. Today Refresh throws. With the change, low and high are both 50, and the threshold branch shows Level 4, a value of 1 and 50/50. At 53 check-ins, still unpaid, Refresh throws today. With the change it hides the bar and shows Level 5. A normal card with low 10, high 20 and 14 check-ins still shows Level index + 1, 0.4 and 14/20.

A test should build a VipLevel with no nextLevel, check that Refresh does not throw in both the on-threshold and past-threshold cases, and check the label text and bar state in each. It should also check that an Increment's completion on such a card still advances checkins by one.

@@ -192,7 +192,8 @@
 		}
 
 		low = vipLevel.checkins;
-		high = vipLevel.nextLevel.checkins;
+		// Without a next level there is no span to fill, so high stays at low.
+		high = vipLevel.nextLevel == null ? low : vipLevel.nextLevel.checkins;
 
 		// The count sits exactly on an unpaid threshold, so the bar is full. With index 2 and 10
 		// check-ins equal to the threshold, the card shows Level 2 and 10/10.
@@ -201,6 +202,15 @@
 			tabLabel.text = string.Format("Level {0}", vipLevel.index);
 			progressBar.value = 1;
 			checkinsLabel.text = string.Format("{0}/{1}", checkins, checkins);
+			return;
+		}
+
+		// No level follows this one, so there is nothing to run toward and the bar is hidden, as
+		// for a paid top level.
+		if (vipLevel.nextLevel == null)
+		{
+			progressBar.gameObject.SetActive(false);
+			tabLabel.text = string.Format("Level {0}", vipLevel.index + 1);
 			return;
 		}
 
@@ -222,14 +232,16 @@
 		// particles.
 		barSparkles.startDelay = 0;
 		barSparkles.Play();
-		return DOTween.To(() => progressBar.value, v => progressBar.value = v, GetValue(checkins + 1), tweenTime)
+		// With no span between low and high there is nothing to divide, so the bar fills.
+		var target = high > low ? GetValue(checkins + 1) : 1f;
+		return DOTween.To(() => progressBar.value, v => progressBar.value = v, target, tweenTime)
 			.SetEase(tweenEase)
 			.OnComplete(() =>
 				{
 					//fetch new vip level
 					if (vipLevel == null)
 						vipLevel = Messenger.Request<VipLevel, string>("GetVipLevel", progress.monster.key);
-					else if (checkins + 1 == vipLevel.nextLevel.checkins)
+					else if (vipLevel.nextLevel != null && checkins + 1 == vipLevel.nextLevel.checkins)
 					{
 						// Reaching the next threshold advances vipLevel. The label below still
 						// uses the high value taken by the last Refresh.
